When an SRC brace is drawn in plan with its steel section shown, the end circles take the steel's hidden or continuous line type, and the line type array passed in comes back overwritten. Let a brace opt in to drawing its end circles in the line type used for the concrete outline, with the passed array handed back with those types. Braces that don't opt in must draw as today.

Draw receives one `lineType` array and uses it for everything. The concrete elements are drawn with it first. Then, if `IsDisplaySteelSection` is on, entries 0 and 1 are overwritten with the HIDDEN or CONTINUOUS type before the steel part is drawn. The end circles come afterwards and read `lineType[0]`, so their appearance depends on how the steel is shown. With the steel section switched off, the same circles use whatever type the outline used. A drafter who only wants the steel dashed therefore gets dashed end symbols too, and nothing on the brace separates the two.

I want this as a choice on the brace, off by default. Changing the circles outright would alter existing drawings, and some users may well want the symbol to match the steel. The program creates this brace from a key and an entity, and that construction keeps working and gets the default. Whoever wants the other look sets a boolean property on the brace before drawing. I keep it out of `SRCCode`, because a new entry there would reach into settings that are probably saved with the project.

For the mechanism, I remember both entries on entering the steel branch and, when the option is on, put them back right after the steel is drawn. The alternative is a separate line type variable handed to each circle call, but that would still leave the caller's array holding the steel types. Because the array is shared, a caller that reuses it for another member would probably carry the steel style along. Restoring both entries settles the circles and the array together. I restore entry 1 as well as entry 0, since handing back a half-restored pair would be a strange result. With the option off I leave the overwriting alone, because some caller may rest on it.

Suppose the array arrives as { 7, 7 }, the concrete drawing leaves it so, and HIDDEN resolves to 2. With the steel shown as hidden, today the circles are drawn with 2 and the caller gets { 2, 2 } back. With the option off, that stays exactly the same. With it on, the steel is still drawn with { 2, 2 }, but the circles use 7 and the caller gets { 7, 7 }. If the steel section is not displayed, the branch is skipped and the option makes no difference. The values are remembered after the concrete elements are drawn, so they are the ones the circles would use with the steel switched off.

Tests should pin the default first: steel shown, hidden and then continuous, with the circles and the returned array following the steel type. Then the same two cases with the option on should show the steel type unchanged, while the circles and the array carry the incoming types. A last case with the steel section off should match for both option values. The comment above the branch says the circles always follow the steel, so it has to mention the exception.

@@ -32,10 +32,30 @@
         /// element and the last index is the end element.
         /// </summary>
         private DrawPlanRCBrace[] _concs;
+        /// <summary>
+        /// False by default, so the end circles follow the line type of the steel section.
+        /// </summary>
+        private bool _isEndSymbolAsOutlineLine = false;
 
         #endregion
 
         #region Property
+        /// <summary>
+        /// When true, the end circles keep the line type of the concrete outline even if the steel
+        /// section is shown, and Draw hands the `lineType` array back with those types.
+        /// </summary>
+        public bool IsEndSymbolAsOutlineLine
+        {
+            get
+            {
+                return _isEndSymbolAsOutlineLine;
+            }
+            set
+            {
+                _isEndSymbolAsOutlineLine = value;
+            }
+        }
+
         /// <summary>
         /// Replacing this array also changes what the corner properties and distances report, since
         /// they read element 0; other SRC braces read it while matching concrete joints.
@@ -174,9 +194,13 @@
             }
             // This overwrites entries 0 and 1 of the caller's `lineType` array, and the end
             // circles below use `lineType[0]`. So when the steel section is shown, the circles
-            // take the same hidden or continuous type.
+            // take the same hidden or continuous type, unless `IsEndSymbolAsOutlineLine` puts
+            // both entries back after the steel is drawn.
             if (ParaManager.Instance.SRCCode.IsDisplaySteelSection)
             {
+                short outlineType0 = lineType[0];
+                short outlineType1 = lineType[1];
+
                 if (ParaManager.Instance.SRCCode.IsDisplaySteelAsHiddenLine)
                 {
                     lineType[0] = (short)LTypeCellTag.GetLineType("HIDDEN");
@@ -188,6 +212,12 @@
                     lineType[1] = (short)LTypeCellTag.GetLineType("CONTINUOUS");
                 }
                 this._steel.Draw(da, myP, scale, addVal, isDownward, lineType, lineTypeScale);
+
+                if (_isEndSymbolAsOutlineLine)
+                {
+                    lineType[0] = outlineType0;
+                    lineType[1] = outlineType1;
+                }
             }
 
             // Steel 브레이싱 기호(H매), 브레이스 단부 기호(E매) 표현
